A seat that goes all-in loses its status at the next street. The action label is the raw enum name, so an all-in call shows "AllInCall" and an all-in raise shows "AllInRaise". The street reset only keeps a label that reads exactly "AllIn", so these labels are wiped at the flop. The seat then looks as if it has not acted at all. All-in seats should show one readable "All In" label and keep it across later streets until the next hand is dealt. Every other action label should look and clear exactly as it does now.

Today `setAction` writes `action.ToString()` into `actionTextMesh.text`. `clrForNewStreet` then keeps that text only when it equals the literal "AllIn" and clears it otherwise. `applaySymbol` shows that the all-in actions reaching this seat are `Enums.Action.AllInCall` and `Enums.Action.AllInRaise`. Their names are "AllInCall" and "AllInRaise", and neither equals "AllIn", so the persistence branch never fires for them. The existing comment even promises that the all-in label stays across streets, but the string compare cannot keep that promise.

Here is an example with the current lines. A seat calls all-in preflop for 100. `setAction(100, 0, AllInCall)` sets the label to "AllInCall", shows the bet button with "100$", and animates chips for 100 because `TotalBetInStreet` is 0. When the flop comes, `clrForNewStreet` compares "AllInCall" with "AllIn", the two differ, and the label becomes empty. The seat now has no bet, no symbol (the symbol renderer is turned off there too) and no label. Yet it is still in the hand and cannot act. For a plain raise of 50, the label "Raise" is set and then cleared at the next street, which is the behaviour everyone expects.

I could make the compare looser, for example by testing whether the text starts with "AllIn". That would still tie the seat's state to display text, and the label would still read "AllInCall". The cleaner source of truth is the action itself. So I will keep a small private flag on the seat recording that its last action was all-in. `clrForNewStreet` will decide from that flag rather than from the text on screen. This also frees the label to be readable: both all-in variants show "All In", kept as one constant so the text is written and restored from the same place.

To decide whether an action is all-in, I check the two known enum values. To avoid losing anything the old check honoured, I also treat any action whose name is exactly "AllIn" as all-in. If the enum has such a member, the old code kept its label. With this fallback it still does, now under the readable text. All other actions keep `action.ToString()` as their label, so "Fold", "Check", "Call", "Raise" and any other value look exactly as before.

In `setAction` the flag is assigned from every action, not only set when the action is all-in. A seat that somehow receives a normal action after an all-in therefore drops the status instead of keeping a stale one. The label assignment moves into a small helper that returns either the shared all-in text or the enum name. The rest of `setAction` stays as it is: fold handling, bet text, sounds, `updateMoney`, the chip animation and the update of `TotalBetInStreet`.

In `clrForNewStreet`, the flag decides whether the label is set back to the all-in text or cleared. Writing the text back, rather than just leaving it alone, means the label is correct even if something else touched it in between. Everything else there is unchanged: the bet button and bet text are hidden, chips go to the pot, the street total resets, and the action symbol is turned off. I deliberately leave the symbol hidden. Keeping it would be a further visual change the task does not ask for, and the persistent label already says what matters.

The status has to end somewhere, or a seat would carry "All In" into the next hand. `hideAll` already resets `TotalBetInStreet` as a full reset, and it will clear the flag too. `dealCard` resets the street total for a new deal, and it is probably called once per seat when hole cards go out, since it turns on the face-down `tableCards`. There I clear both the flag and the label when the flag is set. A new hand then starts clean even before its first `clrForNewStreet`. If `dealCard` ran more than once per hand, the second call would find the flag already cleared and do nothing extra. The reset only touches the label when the seat was all-in, so a normal seat's dealing behaves exactly as now.

I leave `playerFold` alone. A folding seat reaches `setAction` with `Fold`, which already sets the flag to false before `playerFold` runs. `playerLost` and `playerWin` do not touch the label today, and at the end of a hand the next deal or `hideAll` clears the status anyway.

Callers are unaffected in shape. `GMscript` constructs seats with `new PlayerGui(i, this)`, calls `playerWin`, and moves `allChips` around. None of that depends on the label text or the new flag. The flag and the helpers stay private, so no public surface changes. `TotalBetInStreet` and `allChips` keep their current meaning.

The comments need mending. The one in `setAction` says the enum name becomes the label and that `clrForNewStreet` compares it with "AllIn", and both parts become false. The one in `clrForNewStreet` describes the text compare. Both will describe the flag-based behaviour instead, and the new field carries a summary of when the status starts and ends.

With the new lines, the earlier example goes like this. `setAction(100, 0, AllInCall)` sets the flag to true and the label to "All In". Bet text, money and chip animation are the same as before. At the flop, `clrForNewStreet` sees the flag and writes "All In" back, while bet button, bet text and symbol are hidden as before. The same happens at the turn and river. On the next `dealCard` the flag is cleared and the label emptied. A raise of 50 gives flag false and label "Raise", which is cleared at the next street exactly as today.

A test should pin down several things. Both all-in variants produce "All In", and it survives repeated `clrForNewStreet` calls. A plain call, check or raise is still cleared at the street change. `dealCard` and `hideAll` end the all-in status. A non-all-in `setAction` after an all-in one lets the next street clear the label again.

@@ -44,6 +44,15 @@
     /// </summary>
     public double TotalBetInStreet;
     /// <summary>
+    /// True once this seat's last action was all-in; the all-in label then survives
+    /// clrForNewStreet until the next deal, a non-all-in action or hideAll.
+    /// </summary>
+    private bool isAllIn;
+    /// <summary>
+    /// Label shown for every all-in action.
+    /// </summary>
+    private const string AllInLabel = "All In";
+    /// <summary>
     /// Chip objects made for this seat; clrChips destroys them, while fold and new-street hand them
     /// to the pot instead.
     /// </summary>
@@ -173,6 +182,7 @@
     
     public void hideAll() {
         TotalBetInStreet = 0;
+        isAllIn = false;
         // Turns off renderers only; the objects themselves stay active.
         for (int i = 0; i < this.allGo.Count; i++) {
             this.allGo[i].GetComponent<Renderer>().enabled = false;
@@ -239,8 +249,14 @@
     }
 
     public void dealCard() {
-        // A new deal starts this seat's street total from zero.
+        // A new deal starts this seat's street total from zero and ends any all-in status from
+        // the previous hand.
         this.TotalBetInStreet = 0;
+        if (this.isAllIn)
+        {
+            this.isAllIn = false;
+            this.actionTextMesh.text = string.Empty;
+        }
         if (GMptr.audioEnable && GMptr.DealCardSound)
             GMptr.GetComponent<AudioSource>().PlayOneShot(GMptr.DealCardSound);
         if (this.tableCards != null)
@@ -353,10 +369,32 @@
         return (Math.Round(val, 2)).ToString();
     }
 
+    private static bool isAllInAction(Enums.Action action)
+    {
+        if (action == Enums.Action.AllInCall || action == Enums.Action.AllInRaise)
+        {
+            return true;
+        }
+        // Any other action named "AllIn" counts as all-in too, as the earlier label check did.
+        return action.ToString() == "AllIn";
+    }
+
+    private static string actionLabel(Enums.Action action)
+    {
+        // All-in variants share one readable label; every other action keeps its enum name.
+        if (isAllInAction(action))
+        {
+            return AllInLabel;
+        }
+        return action.ToString();
+    }
+
     public void setAction(double sum, double money_left, Enums.Action action) {
         this.applaySymbol(action);
-        // The enum name becomes the label, and clrForNewStreet checks that label against "AllIn".
-        this.actionTextMesh.text = action.ToString();
+        // All-in actions get the shared all-in label, which clrForNewStreet keeps; other actions
+        // use their enum name and end any earlier all-in status.
+        this.isAllIn = isAllInAction(action);
+        this.actionTextMesh.text = actionLabel(action);
         this.actionBullet.GetComponent<Renderer>().enabled = true;
         if (action == Enums.Action.Fold)
         {
@@ -401,8 +439,11 @@
     public void clrForNewStreet() {
         this.betButton.GetComponent<Renderer>().enabled = false;
         this.betText.GetComponent<Renderer>().enabled = false;
-        // An "AllIn" label stays across streets; any other label is cleared.
-        if(this.actionTextMesh.text != "AllIn")
+        // A seat that went all-in keeps its all-in label across streets until the next deal;
+        // any other label is cleared.
+        if (this.isAllIn)
+            this.actionTextMesh.text = AllInLabel;
+        else
             this.actionTextMesh.text = string.Empty;
         // This street's chips move to the pot before the street total is reset.
         GMptr.chipsToPot(this.allChips);
